The window manager can only show a form or window modally: every ShowDialog call holds its caller until the window is closed, and the result arrives only then. That does not suit progress panels, search panes or reference windows that should stay open while the user keeps working in the owner window.

We want to open both Windows Forms and WPF windows without blocking, owned and positioned as dialogs are. Callers should be able to cancel before showing and be told about closing. Opening an already open window should bring it forward. Existing callers and implementations must keep working unchanged.

The summary of IWindowManager promises utility methods for displaying Windows Forms and WPF windows, but the only methods that put a window on screen are the six ShowDialog overloads. Their contract is modal by construction: they return a DialogResult or a bool?, and post_show_event is documented as running after the window is closed. A return value that describes how the window ended cannot exist before the window has ended, so there is no way to use these methods and get control back early.

Someone who needs a window that stays open therefore has to go round the service: call Show on the form or window directly, attach the owner by hand and deal with placement separately. For WPF that means knowing about WindowInteropHelper, and for Windows Forms it means wrapping a raw handle in an IWin32Window. That is the sort of detail this service is meant to hold, and getting it wrong gives a window that slips behind its owner.

The most direct design would be new members on the interface. I reject that because any class implementing IWindowManager would stop compiling, and this is an SDK type that others may well implement, if only as a test double. Default interface members would avoid the compile error but need runtime support that I can't assume for every target. Extension methods have neither problem: they need nothing from an implementation beyond the PositionDialog methods the interface already declares.

So the new code is a static class, ModelessWindowExtensions, with four Show overloads: Form and Window, each with a WindowPosition or an ISetting. These are the same four combinations that PositionDialog accepts, and each overload simply forwards its placement arguments to the matching one. Placement rules stay with the implementation, and a modeless window goes through the same positioning entry point as any other caller of PositionDialog. I leave out a variant without a position, because there is no PositionDialog to back it and I don't want to invent placement logic here.

The behaviour sits in two private helpers, one per UI framework, which take the positioning call as a delegate. They can't sensibly be merged, since Form and Window share no base type with Visible, Activate or a closing event. Keeping the steps in the same order in both makes them easy to compare, and it keeps the four public methods to a single statement each.

The order matters. The pre_show_event callback runs first, and a false return stops everything. Only then is the window positioned, so a callback that loads content and changes the size has done so before the placement is worked out. The closing callback is attached before the window is shown, because a form can close itself while it is loading, and a handler attached afterwards would miss that.

I don't reuse post_show_event as it stands. It is a Func<bool> whose result decides whether the code in a finally block runs, and that only has meaning inside a blocking call. A modeless window has no such block to skip, so the new parameter is a plain Action called closed_event. The different name also stops a reader from assuming the old contract carries over.

A modeless window brings a case that modal ones mostly avoid: the user triggers the same command while the window is still open. Form.Show with an owner throws InvalidOperationException on a visible form, while Window.Show on a visible window does nothing. I want one answer for both, so an already visible window is restored if minimized, activated, and reported as true. It isn't moved, and neither callback is used, so closed_event isn't attached a second time. Restoring goes to the normal state, so a window that was maximized before being minimized comes back at normal size, which I accept.

Take a concrete call today: ShowDialog with a form and no callbacks, where the user leaves the form open for ten minutes. The statement after the call runs ten minutes later with a DialogResult. With the new Show and the same form, owner handle and position, PositionDialog runs, the form appears and true comes back at once. If closed_event is given, it runs when the form closes.

Two more inputs show the branches. If pre_show_event returns false for a window that isn't visible, Show returns false, PositionDialog is never called and nothing appears. If the form is visible and minimized, Show sets its state to Normal, activates it and returns true, and a pre_show_event that would have returned false isn't even asked, since the window is already open.

Ownership takes a little care. A zero handle means no owner: the form uses the parameterless Show, and the WPF helper leaves the owner alone. Passing a null owner to Form.Show would be wrong, because Windows Forms then picks the active window. How an implementation of PositionDialog treats a zero handle still has to be checked. I also import WindowInteropHelper by alias rather than its whole namespace, since System.Windows.Interop declares its own IWin32Window and the bare name would become ambiguous with the Windows Forms one.

There is a similar trap with WindowState. This namespace has its own enum of that name, so the comparison against a WPF window must spell out System.Windows.WindowState. Dialogs elsewhere in the SDK expose properties typed with the local WindowState and WindowStartupLocation, so renaming those enums to make room isn't an option, and I leave them alone.

Some limits belong in the documentation rather than in code. A WPF window shown modelessly in a host whose message loop isn't WPF's needs keyboard interop enabled, and that lives in a separate integration assembly which this code probably doesn't reference, so the remarks leave it to the caller. A form disposes itself when a modeless showing is closed, so each opening needs a new instance. If a native owner is destroyed outright, the closing event may not be raised. And since the blocking and non-blocking methods now sit side by side, each ShowDialog gets a remark saying which it is.

Tests can use a fake IWindowManager that records PositionDialog calls. They should pin down that a false pre_show_event gives false with no positioning, that a normal showing positions exactly once with the given arguments and returns while the form is still visible, that closing it runs closed_event once, and that a second Show on the open form neither positions again nor adds another callback. The same cases should run for a WPF window on an STA thread, plus one check that a non-zero handle ends up as its owner.

@@ -3,11 +3,13 @@
 using System.Windows;
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Client;
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
 
 namespace PriraTor.Connectors.Sdk.UI
 {
 	/// <summary>
 	/// The WindowManager service provides utility methods for displaying Windows Forms and Windows Presentation Foundation windows.
+	/// The ShowDialog methods are modal. See <see cref="ModelessWindowExtensions"/> for showing windows without blocking the caller.
 	/// </summary>
 	public interface IWindowManager
 	{
@@ -67,6 +69,7 @@
 		/// <param name="pre_show_event">Function to run before the window is shown. If the function returns false, window will not be shown.</param>
 		/// <param name="post_show_event">Function to run after the window is closed. If the function returns false, code in the finally block will not be executed.</param>
 		/// <returns>One of the System.Windows.Forms.DialogResult values.</returns>
+		/// <remarks>The form is modal: the call does not return until the form is closed.</remarks>
 		DialogResult ShowDialog(Form form, IntPtr? owner_handle = null, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = default, Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null);
 
 		/// <summary>
@@ -79,6 +82,7 @@
 		/// <param name="pre_show_event">Function to run before the window is shown. If the function returns false, window will not be shown.</param>
 		/// <param name="post_show_event">Function to run after the window is closed. If the function returns false, code in the finally block will not be executed.</param>
 		/// <returns>Result of the dialog box.</returns>
+		/// <remarks>The window is modal: the call does not return until the window is closed.</remarks>
 		bool? ShowDialog(Window window, IntPtr? owner_handle = null, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = default, Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null);
 
 		#endregion
@@ -99,6 +103,7 @@
 		/// <param name="pre_show_event">Function to run before the window is shown. If the function returns false, window will not be shown.</param>
 		/// <param name="post_show_event">Function to run after the window is closed. If the function returns false, code in the finally block will not be executed.</param>
 		/// <returns>One of the System.Windows.Forms.DialogResult values.</returns>
+		/// <remarks>The form is modal: the call does not return until the form is closed.</remarks>
 		DialogResult ShowDialog(Form form, WindowPosition position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = default, Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null);
 
 		/// <summary>
@@ -115,6 +120,7 @@
 		/// <param name="pre_show_event">Function to run before the window is shown. If the function returns false, window will not be shown.</param>
 		/// <param name="post_show_event">Function to run after the window is closed. If the function returns false, code in the finally block will not be executed.</param>
 		/// <returns>Result of the dialog box.</returns>
+		/// <remarks>The window is modal: the call does not return until the window is closed.</remarks>
 		bool? ShowDialog(Window window, WindowPosition position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = default, Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null);
 
 		/// <summary>
@@ -131,6 +137,7 @@
 		/// <param name="pre_show_event">Function to run before the window is shown. If the function returns false, window will not be shown.</param>
 		/// <param name="post_show_event">Function to run after the window is closed. If the function returns false, code in the finally block will not be executed.</param>
 		/// <returns>One of the System.Windows.Forms.DialogResult values.</returns>
+		/// <remarks>The form is modal: the call does not return until the form is closed.</remarks>
 		DialogResult ShowDialog(Form form, ISetting position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = default, Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null);
 
 		/// <summary>
@@ -147,6 +154,7 @@
 		/// <param name="pre_show_event">Function to run before the window is shown. If the function returns false, window will not be shown.</param>
 		/// <param name="post_show_event">Function to run after the window is closed. If the function returns false, code in the finally block will not be executed.</param>
 		/// <returns>Result of the dialog box.</returns>
+		/// <remarks>The window is modal: the call does not return until the window is closed.</remarks>
 		bool? ShowDialog(Window window, ISetting position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = default, Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null);
 
 		#endregion
@@ -164,6 +172,150 @@
 		/// <param name="window">The Window to determine position for.</param>
 		/// <returns>WindowPosition object.</returns>
 		WindowPosition GetDialogPosition(Window window);
+	}
+
+	/// <summary>
+	/// Shows windows without blocking the caller, positioned by an <see cref="IWindowManager"/>.
+	/// </summary>
+	/// <remarks>
+	/// Showing a window that is already open restores and activates it instead: it is not moved and neither callback is used.
+	/// A window that was shown here and then closed cannot be shown again; create a new instance.
+	/// If the host does not run a Windows Presentation Foundation message loop, the caller must enable keyboard interop for a Window.
+	/// </remarks>
+	public static class ModelessWindowExtensions
+	{
+		/// <summary>
+		/// Shows the specified Windows Form and returns while it stays open.
+		/// </summary>
+		/// <param name="window_manager">The window manager that positions the form.</param>
+		/// <param name="form">The Form to be displayed.</param>
+		/// <param name="position">The position where the form will be shown.</param>
+		/// <param name="owner_handle">The window that will own the form, or IntPtr.Zero for no owner.</param>
+		/// <param name="startup_location">The position where the form will be shown if unable to use the settings position. Cannot be Manual.</param>
+		/// <param name="manual_position">The manual position to show the form in.</param>
+		/// <param name="pre_show_event">Function to run before the form is positioned and shown. If the function returns false, form will not be shown.</param>
+		/// <param name="closed_event">Action to run after the form is closed.</param>
+		/// <returns>False if <paramref name="pre_show_event"/> prevented the form from being shown, otherwise true.</returns>
+		public static bool Show(this IWindowManager window_manager, Form form, WindowPosition position, IntPtr owner_handle, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = default, Func<bool>? pre_show_event = null, Action? closed_event = null)
+		{
+			return ShowForm(form, owner_handle, () => window_manager.PositionDialog(form, position, owner_handle, startup_location, manual_position), pre_show_event, closed_event);
+		}
+
+		/// <summary>
+		/// Shows the specified Windows Presentation Foundation window and returns while it stays open.
+		/// </summary>
+		/// <param name="window_manager">The window manager that positions the window.</param>
+		/// <param name="window">The Window to be displayed.</param>
+		/// <param name="position">The position where the window will be shown.</param>
+		/// <param name="owner_handle">The window that will own the window, or IntPtr.Zero for no owner.</param>
+		/// <param name="startup_location">The position where the window will be shown if unable to use the settings position. Cannot be Manual.</param>
+		/// <param name="manual_position">The manual position to show the window in.</param>
+		/// <param name="pre_show_event">Function to run before the window is positioned and shown. If the function returns false, window will not be shown.</param>
+		/// <param name="closed_event">Action to run after the window is closed.</param>
+		/// <returns>False if <paramref name="pre_show_event"/> prevented the window from being shown, otherwise true.</returns>
+		public static bool Show(this IWindowManager window_manager, Window window, WindowPosition position, IntPtr owner_handle, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = default, Func<bool>? pre_show_event = null, Action? closed_event = null)
+		{
+			return ShowWindow(window, owner_handle, () => window_manager.PositionDialog(window, position, owner_handle, startup_location, manual_position), pre_show_event, closed_event);
+		}
+
+		/// <summary>
+		/// Shows the specified Windows Form and returns while it stays open.
+		/// </summary>
+		/// <param name="window_manager">The window manager that positions the form.</param>
+		/// <param name="form">The Form to be displayed.</param>
+		/// <param name="position">The setting representing the window position.</param>
+		/// <param name="owner_handle">The window that will own the form, or IntPtr.Zero for no owner.</param>
+		/// <param name="startup_location">The position where the form will be shown if unable to use the settings position. Cannot be Manual.</param>
+		/// <param name="manual_position">The manual position to show the form in.</param>
+		/// <param name="pre_show_event">Function to run before the form is positioned and shown. If the function returns false, form will not be shown.</param>
+		/// <param name="closed_event">Action to run after the form is closed.</param>
+		/// <returns>False if <paramref name="pre_show_event"/> prevented the form from being shown, otherwise true.</returns>
+		public static bool Show(this IWindowManager window_manager, Form form, ISetting position, IntPtr owner_handle, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = default, Func<bool>? pre_show_event = null, Action? closed_event = null)
+		{
+			return ShowForm(form, owner_handle, () => window_manager.PositionDialog(form, position, owner_handle, startup_location, manual_position), pre_show_event, closed_event);
+		}
+
+		/// <summary>
+		/// Shows the specified Windows Presentation Foundation window and returns while it stays open.
+		/// </summary>
+		/// <param name="window_manager">The window manager that positions the window.</param>
+		/// <param name="window">The Window to be displayed.</param>
+		/// <param name="position">The setting representing the window position.</param>
+		/// <param name="owner_handle">The window that will own the window, or IntPtr.Zero for no owner.</param>
+		/// <param name="startup_location">The position where the window will be shown if unable to use the settings position. Cannot be Manual.</param>
+		/// <param name="manual_position">The manual position to show the window in.</param>
+		/// <param name="pre_show_event">Function to run before the window is positioned and shown. If the function returns false, window will not be shown.</param>
+		/// <param name="closed_event">Action to run after the window is closed.</param>
+		/// <returns>False if <paramref name="pre_show_event"/> prevented the window from being shown, otherwise true.</returns>
+		public static bool Show(this IWindowManager window_manager, Window window, ISetting position, IntPtr owner_handle, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rect manual_position = default, Func<bool>? pre_show_event = null, Action? closed_event = null)
+		{
+			return ShowWindow(window, owner_handle, () => window_manager.PositionDialog(window, position, owner_handle, startup_location, manual_position), pre_show_event, closed_event);
+		}
+
+		private static bool ShowForm(Form form, IntPtr owner_handle, Action position_form, Func<bool>? pre_show_event, Action? closed_event)
+		{
+			if (form.Visible)
+			{
+				if (form.WindowState == FormWindowState.Minimized)
+					form.WindowState = FormWindowState.Normal;
+
+				form.Activate();
+				return true;
+			}
+
+			if (pre_show_event != null && !pre_show_event())
+				return false;
+
+			position_form();
+
+			// Attach before showing, the form may close itself while loading.
+			if (closed_event != null)
+				form.FormClosed += (sender, e) => closed_event();
+
+			if (owner_handle == IntPtr.Zero)
+				form.Show();
+			else
+				form.Show(new OwnerWindow(owner_handle));
+
+			return true;
+		}
+
+		private static bool ShowWindow(Window window, IntPtr owner_handle, Action position_window, Func<bool>? pre_show_event, Action? closed_event)
+		{
+			if (window.IsVisible)
+			{
+				if (window.WindowState == System.Windows.WindowState.Minimized)
+					window.WindowState = System.Windows.WindowState.Normal;
+
+				window.Activate();
+				return true;
+			}
+
+			if (pre_show_event != null && !pre_show_event())
+				return false;
+
+			position_window();
+
+			// Attach before showing, the window may close itself while loading.
+			if (closed_event != null)
+				window.Closed += (sender, e) => closed_event();
+
+			if (owner_handle != IntPtr.Zero)
+				new WindowInteropHelper(window).Owner = owner_handle;
+
+			window.Show();
+			return true;
+		}
+
+		private sealed class OwnerWindow : IWin32Window
+		{
+			public OwnerWindow(IntPtr handle)
+			{
+				Handle = handle;
+			}
+
+			public IntPtr Handle { get; }
+		}
 	}
 
 	/// <summary>
